When copying area plans from other projects, the dialog greys out every plan whose level already has an area plan in the building, yet it lets the user tick two source plans on the same level, for instance from two different projects. Both are then copied, and the building ends up with the duplicate level the dialog is meant to prevent. Once a plan is ticked, the other plans on its level should become unavailable in every project, and available again when it is unticked. A copy must never take more than one plan per level, and ticks on copied levels should still be cleared afterwards.

The rule I care about already lives in SetIsEnabled: a source plan is disabled when some area plan child of Building has the same LevelId. That amounts to one area plan per level in a building. The weakness is that the rule only looks at what the building already holds. It takes no account of what the user is about to put there, so the selection itself can break it.

A concrete case shows it. Say the building has nothing on level 12, and two other projects each offer a plan on level 12. Under the present lines isExist is false for both, so both get IsEnabled = true. The user ticks the first, switches project and ticks the second. The selection query reads all of AreaPlans, keeps the rows that are enabled and checked, and returns both. Two plans for level 12 go into the copy, although either of them would have been greyed out had the other been copied earlier.

The cause is one of timing as much as of logic. The flags are a snapshot of the building, and none of the lines that compute them react to a tick. So I need two things: a notion of which plan holds a level within the selection, and a recalculation whenever a check box changes.

For the first, I keep a small list of picked plans, at most one per level. I considered deriving the holder on every pass as the first checked plan in AreaPlans. That is shorter, but the order of the list would then outrank the order of the user's choices: if code checks a row that happens to sit earlier in the list, it takes the level from the plan the user picked before. With a remembered list, a pick keeps its level until it is unchecked, drops out of AreaPlans, or the building gets a plan on that level.

The list is never trusted on its own. Each pass of SetIsEnabled first removes picks that no longer qualify, then walks the checked plans and adds any whose level is free both in the building and among the picks. Only then are the flags written: a row is enabled when its level is not in the building and no other plan holds it. The holder itself stays enabled, which matters because the user must be able to untick it, and because the copy query skips disabled rows.

In the example, ticking the first level 12 plan makes it the pick, and the second becomes IsEnabled = false even though it belongs to another project. Unticking the first empties the pick and both rows are enabled again. If the building already has level 12, both rows are disabled from the start, just as they are today, and neither can become a pick.

For the second need, I listen to IsChecked on the items of AreaPlans. The setter is the right place, since it is where the collection gets replaced: it stops listening to the old items, stores the value and starts listening to the new ones. BaseAreaPlanPM probably raises PropertyChanged, because the existing remark on the IsEnabled assignment speaks of updating the grid row. I test for INotifyPropertyChanged instead of assuming it, so the code compiles and runs either way.

An ordinary event subscription would make each plan hold a strong reference to this view model. The plans come from elsewhere and probably outlive the dialog, and a user may dismiss it without copying. PropertyChangedEventManager from WPF keeps only weak references, so a dismissed dialog is not kept alive by the plans it showed. It also filters by property name, so the IsEnabled changes that SetIsEnabled makes do not call back into the handler under their own name.

I do not want the correctness of a copy to hang on notifications arriving. So the copy recalculates the flags immediately before it reads the selection. Even if two rows on level 12 are checked without any notification having been handled, the recalculation picks one, disables the other, and the existing enabled-and-checked query returns a single plan for that level. The query itself stays as it is, so the plans that are copied keep the order of AreaPlans.

Clearing the check marks afterwards needs a matching adjustment. Today the loop unchecks every row in selectedPlans, which in the example includes both level 12 rows. With the second one now filtered out, the same loop would leave its tick behind, and that stale tick could claim the level if the same plan objects are shown again for another building. I therefore clear every checked row whose level was copied. Checked rows on a level the building already had are not in the selection and stay untouched, as they do now.

Another route would be radio-button behaviour, where ticking a plan silently unticks the earlier one on that level. I decide against it because the earlier tick may sit under a project that is not displayed, and it would vanish without the user noticing. Disabling also reuses the signal the grid already gives for an occupied level. Its cost is that a greyed row may be held by a tick under another project, and the user has to go back there to release it; I accept that over a lost choice.

Some edge cases follow from the design. If several rows on one level are already checked when the plans load, the first in list order becomes the pick and the rest are disabled. If that pick is then unchecked, the next checked row on the level takes over and becomes enabled. One thing still to check is whether GetAreaPlansByProjects can return checked plans of the active project, since such a plan would hold a level without being offered anywhere in the dialog.

The work per tick is a pass over all plans with a lookup in the building's children and in the picks, which should be fine for the number of levels a building has. Building has to be set before a tick can arrive; the dialogs service assigns it on this view model, and SetIsEnabled already depends on it. The level comparison stays with the == operator on LevelId that the present rule uses, so what counts as the same level does not shift.

A test should pin down these points: ticking one of two plans on a level disables the other across projects; unticking restores it; the holder stays enabled; a level present in the building disables all its plans whatever is ticked. For the copy, two rows checked on one level should hand exactly one of them to CopyAreaPlanFromAnotherProjects, while plans on different levels from different projects should all be passed on. After a successful copy, no checked row should remain on a copied level.

@@ -2,7 +2,9 @@
  * Lets the user pick area plans from projects other than the active one and copy them into the
  * current building. On page load it sets the title, loads every other project as a selectable
  * schema, loads area plans across projects, and disables plans whose level already has an area
- * plan in Building. The grid's list is rebuilt from AreaPlans, filtered by the selected schema.
+ * plan in Building. Checking a plan also disables the other plans on its level, in every project,
+ * until it is unchecked, so one copy never brings two plans for the same level.
+ * The grid's list is rebuilt from AreaPlans, filtered by the selected schema.
  * The copy command copies the checked plans in one transaction group, tags each copy with the
  * building, saves and refreshes it, then closes the dialog window. SetIsEnabled reads
  * Building.Children, so Building must be assigned before the page loads.
@@ -15,6 +17,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.ComponentModel;
 using System.Linq;
 using System.Threading.Tasks;
 using System.Windows.Input;
@@ -36,6 +39,10 @@
     private readonly IProjectService _projectService;
     private readonly IViewsManager _viewsManager;
 
+    // Checked plans that hold their level, at most one per level. A plan keeps its level until it is
+    // unchecked, so a later check cannot take the level away. Maintained by UpdatePickedPlans.
+    private readonly List<BaseAreaPlanPM> _pickedPlans = new();
+
     public CopyNotActiveProjectAreaPlansViewModel(IProjectService projectService, IViewsManager viewsManager, IApplicationSettingsService applicationSettingsService)
     {
         _applicationSettingsService = applicationSettingsService;
@@ -103,12 +110,18 @@
 
     private ObservableCollection<BaseAreaPlanPM> _areaPlans = new();
 
+    /// <summary>
+    /// Source plans of all projects. The check boxes of the current items are watched, because
+    /// checking one plan changes which other plans may be checked.
+    /// </summary>
     public ObservableCollection<BaseAreaPlanPM> AreaPlans
     {
         get => _areaPlans;
         set
         {
+            StopWatching(_areaPlans);
             SetProperty(ref _areaPlans, value);
+            StartWatching(_areaPlans);
             OnPropertyChanged(nameof(AreaPlans));
             OnPropertyChanged(nameof(DisplayedAreaPlans)); // Filtered
         }
@@ -118,7 +131,7 @@
     /// Builds a new collection on every read, keeping plans whose Parent.Id equals
     /// SelectedAreaSchema.Id. It needs SelectedAreaSchema to be non-null whenever AreaPlans has
     /// items. The items are the same objects as in AreaPlans, so checking a row here changes the
-    /// item in AreaPlans.
+    /// item in AreaPlans and disables the plans on the same level under the other schemas too.
     /// </summary>
     public ObservableCollection<BaseAreaPlanPM> DisplayedAreaPlans => new(AreaPlans.Where(a =>
         a.Parent.Id == SelectedAreaSchema.Id
@@ -177,8 +190,13 @@
         {
             #region validate
 
+            // Brings the flags up to date first, so that at most one checked plan per level is
+            // enabled when the selection is read.
+            SetIsEnabled();
+
             // Reads all of AreaPlans, not only the displayed rows, so checked plans under other
-            // schemas are copied too. Disabled rows are skipped even if they are checked.
+            // schemas are copied too. Disabled rows are skipped even if they are checked, which
+            // also leaves out a second checked plan on the same level.
             List<BaseAreaPlanPM> selectedPlans = AreaPlans
                 .Where(x => x.IsEnabled)
                 .Where(x => x.IsChecked)
@@ -251,7 +269,14 @@
                });
 
             // Rows are unchecked only after the transaction group has completed without throwing.
-            foreach (var row in selectedPlans) // UI update
+            // A checked row that was left out because a copied plan holds its level is cleared as
+            // well, so no stale check claims that level later.
+            List<BaseAreaPlanPM> handledPlans = AreaPlans
+                .Where(x => x.IsChecked)
+                .Where(x => selectedPlans.Any(p => p.LevelId == x.LevelId))
+                .ToList();
+
+            foreach (BaseAreaPlanPM row in handledPlans) // UI update
             {
                 row.IsChecked = false;
             }
@@ -321,25 +346,80 @@
         }
     }
 
-    private void SetIsEnabled() // Disabled existing area plans
-    {
+    private void SetIsEnabled() // Disabled existing area plans and levels that are already picked
+    {
+        UpdatePickedPlans();
+
         foreach (BaseAreaPlanPM areaPlan in AreaPlans)
         {
-            // A plan is disabled when any area plan child of Building has the same LevelId. For
-            // example, if the building holds a plan on level 12, every source plan on level 12
+            // The plan that holds the level stays enabled, so the user can uncheck it again. For
+            // example, if a plan on level 12 is checked, every other source plan on level 12
             // becomes disabled, whatever its project.
-            bool isExist = Building.Children.Any(x => x is BaseAreaPlanPM a && a.LevelId == areaPlan.LevelId);
-            if (isExist)
+            BaseAreaPlanPM picked = _pickedPlans.FirstOrDefault(x => x.LevelId == areaPlan.LevelId);
+            bool isHeldByOther = picked != null && !ReferenceEquals(picked, areaPlan);
+
+            areaPlan.IsEnabled = !isHeldByOther && !IsLevelInBuilding(areaPlan); // DataGrid update row
+        }
+    }
+
+    /// <summary>
+    /// True when any area plan child of Building has the same LevelId as the given plan.
+    /// </summary>
+    private bool IsLevelInBuilding(BaseAreaPlanPM areaPlan)
+    {
+        return Building.Children.Any(x => x is BaseAreaPlanPM a && a.LevelId == areaPlan.LevelId);
+    }
+
+    /// <summary>
+    /// Brings _pickedPlans in line with the check boxes. Plans that already hold a level keep it;
+    /// the levels that are left go to the first checked plan in the order of AreaPlans.
+    /// </summary>
+    private void UpdatePickedPlans()
+    {
+        // A level is released when its plan is unchecked, is gone after a reload, or when the
+        // building has received a plan on that level.
+        _pickedPlans.RemoveAll(p => !p.IsChecked || !AreaPlans.Contains(p) || IsLevelInBuilding(p));
+
+        foreach (BaseAreaPlanPM areaPlan in AreaPlans.Where(x => x.IsChecked))
+        {
+            bool isPicked = _pickedPlans.Any(p => p.LevelId == areaPlan.LevelId);
+            if (!isPicked && !IsLevelInBuilding(areaPlan))
             {
-                areaPlan.IsEnabled = false; // DataGrid update row
+                _pickedPlans.Add(areaPlan);
             }
-            else
-            {
-                areaPlan.IsEnabled = true;
-            }
-        }
-    }
-
+        }
+    }
+
+    #endregion
+
+    #region watch check boxes
+
+    // The handlers are weak, so plans that outlive the dialog do not keep this view model alive when
+    // the window is closed without copying.
+    private void StartWatching(IEnumerable<BaseAreaPlanPM> areaPlans)
+    {
+        foreach (BaseAreaPlanPM areaPlan in areaPlans)
+        {
+            if (areaPlan is INotifyPropertyChanged source)
+                PropertyChangedEventManager.AddHandler(source, AreaPlanIsCheckedChanged, nameof(BaseAreaPlanPM.IsChecked));
+        }
+    }
+
+    private void StopWatching(IEnumerable<BaseAreaPlanPM> areaPlans)
+    {
+        foreach (BaseAreaPlanPM areaPlan in areaPlans)
+        {
+            if (areaPlan is INotifyPropertyChanged source)
+                PropertyChangedEventManager.RemoveHandler(source, AreaPlanIsCheckedChanged, nameof(BaseAreaPlanPM.IsChecked));
+        }
+    }
+
+    private void AreaPlanIsCheckedChanged(object sender, PropertyChangedEventArgs e)
+    {
+        // Rows of every schema are recomputed, because the same level can be offered by several
+        // projects.
+        SetIsEnabled();
+    }
 
     #endregion
 
